The bottom list's option buttons are built in two places: once when a source is set up, and again when the list is switched to another source. Both places spell out the same button creation and the same click handling that raises onDownElementClick. A change to how an option button looks or reports its click therefore has to be made twice, and missing one place would make options behave differently after a source switch. Option buttons should be defined in a single place that both situations share. Labels, icons, IDs, order and event arguments must stay as they are.

The loop that fills _downList exists twice. One copy runs during source setup and the other runs in the switching code, right after _downList.RemoveAllItems(true). Each copy calls createListComponent with the icon, the colour, the position as a string, the position as the ID and the label. It then adds the button to _downList and subscribes a delegate that raises _onDownElementClick with selectedButton and sender.ID. Apart from the local variable names and the loop bound, the two bodies are identical.

The cost is in maintenance, because nothing is wrong with the result today. If someone adds a second callback or changes the click arguments in only one copy, the options shown at first would differ from those shown after a switch. Such a mistake is easy to miss, since the initial panel would still look right. I want one private method, addOptionButtons, that owns the loop, and both places should call it.

The loop bound is the one difference that needs care. The setup copy iterates to optionsName.Length, while the switching copy iterates to options.Count, where options is the stored list fetched from data. The comment there says that the stored options were copied from the same optionName array, so the two counts agree. An array cannot change its length after creation, so optionName.Length is the same number. The switching copy also takes its labels from optionName[i] and not from options, so the fetched list contributes nothing but its count.

That decides the parameters. I pass the name array, the icon array and the colour array, and the shared loop runs to optionsName.Length. Passing the stored list instead would also work for the count, but the labels would then come from the copy. If a caller replaced an entry in its array after setup, the label shown on a later switch would differ from what it is now. Reading from the array keeps that detail intact.

With the bound gone, options has no further use in the switching code. The new List<string>() assigned to it is already wasteful, because TryGetValue overwrites the variable in any case. I replace the lookup with data.ContainsKey(id), which keeps the same condition around RemoveAllItems and the refill. I keep the check because dropping it would be a separate decision about unknown IDs. RemoveAllItems stays at the switching place and does not move into addOptionButtons, since the setup place does not clear the list and should not start to.

Take a source with optionsName of "Menu" and "Guide", and suppose selectedButton is 2. Under the present lines, a switch creates two buttons named "0" and "1" with IDs 0 and 1, and clicking "Guide" calls _onDownElementClick(this, 2, 1). Under the new lines, optionsName.Length is 2, so the same two buttons are added in the same order, and the same click gives (this, 2, 1). With an empty name array, both versions add no button, and the switching code still clears the old ones first.

Other edge cases carry over as well. If optionIcon or optionIconColor is shorter than the names, indexing still throws at the same position, after the earlier buttons have been added, so I state that length requirement on the new method. The delegate still reads selectedButton when the click happens and not when the button is built, because it is a field of the controller. The null check on _onDownElementClick moves along with the delegate, so a panel without a subscriber still ignores clicks.

The method is private and no public signature changes, so the component that constructs this controller and calls onAwake and onDestroy needs no adjustment. A test should set up two sources with different option counts, click an option, switch sources and click again. It should pin the labels, the IDs and both event arguments before and after the switch, and check that no button from the previous source remains in the bottom list.

@@ -302,20 +302,7 @@
           createNumericPad();
         };
       }
-      // Each option button's ID is its position i, which onDownElementClick reports alongside
-      // selectedButton.
-      for (int i = 0; i < optionsName.Length; i++)
-      {
-        syvelinIGui3dEveRemoteControlButtonProController optionItem = createListComponent(optionIcon[i], optionIconColor[i], i.ToString(), i, optionsName[i]);
-        _downList.AddItem(optionItem);
-        optionItem.onClickedCallback += delegate(syvelinIGui3dEveRemoteControlButtonProController sender)
-        {
-          if (_onDownElementClick != null)
-          {
-            _onDownElementClick(this, selectedButton, sender.ID);
-          }
-        };
-      }
+      addOptionButtons(optionsName, optionIcon, optionIconColor);
     }
     // Lays out the new source button and, on the first call, the pad button and options.
     update_presentation();
@@ -361,24 +348,10 @@
         createNumericPad();
       };
     }
-    List<string> options = new List<string>();
-    // The stored options were copied from the same optionName array, so the option count matches
-    // the arrays indexed below.
-    if (data.TryGetValue(id, out options))
+    if (data.ContainsKey(id))
     {
       _downList.RemoveAllItems(true);
-      for (int i = 0; i < options.Count; i++)
-      {
-        syvelinIGui3dEveRemoteControlButtonProController item = createListComponent(optionIcon[i], optionIconColor[i], i.ToString(), i, optionName[i]);
-        _downList.AddItem(item);
-        item.onClickedCallback += delegate(syvelinIGui3dEveRemoteControlButtonProController sender)
-        {
-          if (_onDownElementClick != null)
-          {
-            _onDownElementClick(this, selectedButton, sender.ID);
-          }
-        };
-      }
+      addOptionButtons(optionName, optionIcon, optionIconColor);
     }
     // Children are placed side by side at i times a share of the base width. Example: base width
     // 1.0 with 3 children gives widths of 0.333 at x 0, 0.333 and 0.667. update_presentation then
@@ -463,6 +436,26 @@
     numericPadButton.Update();
   }
   /// <summary>
+  /// Appends one button per option to the bottom list. Each button's ID is its option position,
+  /// which onDownElementClick reports alongside selectedButton. optionIcon and optionIconColor must
+  /// be at least as long as optionsName.
+  /// </summary>
+  void addOptionButtons(string[] optionsName, Texture2D[] optionIcon, Color32[] optionIconColor)
+  {
+    for (int i = 0; i < optionsName.Length; i++)
+    {
+      syvelinIGui3dEveRemoteControlButtonProController optionItem = createListComponent(optionIcon[i], optionIconColor[i], i.ToString(), i, optionsName[i]);
+      _downList.AddItem(optionItem);
+      optionItem.onClickedCallback += delegate(syvelinIGui3dEveRemoteControlButtonProController sender)
+      {
+        if (_onDownElementClick != null)
+        {
+          _onDownElementClick(this, selectedButton, sender.ID);
+        }
+      };
+    }
+  }
+  /// <summary>
   /// Builds one list button. Its object name is the index string, its ID is the index, and its font
   /// size is 0.3 of a row's height.
   /// </summary>
